The skill button only listens to the primary mouse button. On a phone the player usually keeps one finger on the screen to steer. A second finger landing on the skill button is then probably never seen as a new press, so the skill can't be fired while steering. The button should fire for any finger that starts a touch inside it, not only the first one. Clicking with the mouse in the editor and on desktop should keep working as it does now. The existing rules about when a tap is ignored, and the cooldown that follows a tap, must stay the same.

Today `Update` reacts to input through one call, `Input.GetMouseButtonDown(0)`. It takes `Input.mousePosition`, turns it into a world point with `mc.guiCamera.ScreenToWorldPoint`, and tests it against a box of half `lossyScale` around `transform.position`. If the point is inside and the button is not cooling down, it checks the blocking conditions. Those are flying, invincible, and `MainController.GAMESTATE` 3 or 2. Then it starts the cooldown from `CarsData.car_skill_cd`, shows the recharge shadow, hides the glow, swaps to the recharging texture and calls `sp.ActiveCarWeaponNew()`.

On touch devices, Unity's mouse emulation probably maps mouse button 0 to the first finger only. A racing control scheme almost always has one finger resting on the screen for steering. Take a button at the origin with a `lossyScale` of 1, so the hit box runs from -0.5 to 0.5 on both axes. Finger A is held at the far left to steer, and finger B comes down at world point (0.1, -0.2). Under the present lines, `GetMouseButtonDown(0)` is not true on that frame, because button 0 is already down from finger A. Even if it were, `Input.mousePosition` would most likely report finger A's position, which is far outside the box. The skill does not fire. The player has to lift the steering finger first, which defeats the point of a skill button in the middle of a race.

What I want is to look at every touch that begins on the current frame, and to fall back to the mouse only when there are no touches at all. With the same example, the loop over `Input.GetTouch(i)` finds finger A in a moving or stationary phase and skips it. It then finds finger B with `TouchPhase.Began` at a point inside the box and fires the skill. In the editor `Input.touchCount` is 0, so the mouse branch runs exactly as before. A click at (0.1, -0.2) fires, and a click at (0.7, 0) does not, because 0.7 is not below 0.5.

The `else` between the touch branch and the mouse branch matters. If both branches ran on a device, the first finger could be processed twice in one frame: once as a touch and once as the emulated mouse. After the first activation `cooldown` is already true, so a second call would be rejected anyway. Still, keeping the two sources exclusive makes the behaviour easy to reason about. It also avoids running the hit test twice for the same finger.

The code itself suggests one obvious alternative: keep the whole body inline and simply copy it into a touch loop. That would duplicate the hit test and the whole activation sequence. The duplicates would drift the first time someone changes the cooldown lookup or the texture swap. Instead, I split the body into two private methods. `IsInsideButton` takes a screen position and does the GUI-camera conversion and the half-scale box test with the same strict comparisons as now. `TryActivateSkill` holds the blocking checks and the activation steps. Both input paths call the same pair.

Moving the blocking checks into their own method also fixes a smaller problem. Today the `return` for a blocked tap leaves `Update` entirely. The shrink-back of the enlarged button is then skipped for that frame. For example, in the half second after a cooldown ends, the button is shrinking from 1.5 times its size. A tap while `sp.isflying` is true would freeze the shrink for one frame. With the return inside `TryActivateSkill`, only the activation is abandoned, and `Update` carries on with the countdown and scale logic below. Those blocks stay as they are.

The blocking condition keeps its exact content: `cooldown`, `sp.isflying`, `sp.isinvicible`, and game states 3 and 2. The outer `!cooldown` in the old hit test becomes redundant once the check lives in `TryActivateSkill`, so the hit test becomes a pure geometric question. The order of the activation steps is kept. `cooldown` is set, `_rechargetime` is read from `CarsData.car_skill_cd` for the car and its level, the shadow is activated, the glow is hidden, `SetRechargeTime` is called, the texture is swapped and then `ActiveCarWeaponNew` runs. Anything that depends on that order, such as the recharge shadow reading its time, behaves as before.

A few edge cases need thought. Several fingers could begin inside the button on the same frame. The loop breaks after the first touch that lands inside, so the skill fires at most once per frame, and the next frame is blocked by `cooldown` anyway. A finger that started elsewhere and slides onto the button is in the moved phase and does not fire. That matches how a mouse drag onto the button does not fire today, since only the press counts. A touch that is blocked because the car is flying also breaks out of the loop. This is harmless, because any other touch inside the button would meet the same blocked state. The outer `GameDatas.USING_CAR_INDEX > 0` guard still wraps both paths, so car 0, whose button is hidden in `Start`, never reacts.

Nothing outside this class needs to change. Its public fields `tex_normal`, `tex_recharging`, `recharge_shadow` and `glow` keep their names and types. The scene setup keeps adding the component, assigning the glow and shadow objects and sizing both texture arrays to 8. The new methods are private. `Input.touchCount`, `Input.GetTouch` and `TouchPhase` all come from UnityEngine, which the file already imports. The header comment currently describes only "a tap", so it should say that a new touch from any finger, or a mouse click, triggers the skill.

A test should pin down several cases, with a touch already held outside the button in each of the first three. A second touch beginning inside the box fires `ActiveCarWeaponNew` once and starts the cooldown. A second touch beginning outside it does nothing. A touch that moves into the box without a began phase does nothing. Also, with no touches present, a mouse press inside the box still fires and one outside does not. Each blocking condition should still stop activation. A blocked tap should not stop the post-cooldown shrink from advancing on that frame.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-game car skill button. A tap inside it, when the player may act, fires the selected
- * car's skill and starts a cooldown read from the car data table for that car and level. The
+ * Runs the in-game car skill button. A new touch inside it from any finger, or a mouse click inside
+ * it when there are no touches, fires the selected car's skill when the player may act, and starts
+ * a cooldown read from the car data table for that car and level. The
  * cooldown runs only while the game is moving. When it ends, the button pops to 1.5 times its size
  * and shrinks back.
  */
@@ -46,30 +47,25 @@
 	{
 		if(GameDatas.USING_CAR_INDEX > 0)
 		{
-			if(Input.GetMouseButtonDown (0))
+			if(Input.touchCount > 0)
 			{
-				Vector2 touchPos = Input.mousePosition;
-				// The tap is converted through the GUI camera before the half-scale box test.
-				touchPos = mc.guiCamera.ScreenToWorldPoint(touchPos);
-
-				if (touchPos.x > transform.position.x - transform.lossyScale.x/2 && touchPos.x < transform.position.x + transform.lossyScale.x/2 &&
-				    touchPos.y > transform.position.y - transform.lossyScale.y/2 && touchPos.y < transform.position.y + transform.lossyScale.y/2 &&
-				    !cooldown)
+				// Every finger that lands this frame is checked, so the skill can be fired
+				// while another finger is already held on the screen for steering.
+				for(int i = 0; i < Input.touchCount; i++)
 				{
-
-					// Taps are ignored while flying, while invincible, and in game states 2 and 3.
-					if(cooldown || sp.isflying || sp.isinvicible || MainController.GAMESTATE == 3 || MainController.GAMESTATE == 2)
+					Touch touch = Input.GetTouch(i);
+					if(touch.phase == TouchPhase.Began && IsInsideButton(touch.position))
 					{
-						return;
+						TryActivateSkill();
+						break;
 					}
-					cooldown = true;
-					_rechargetime = CarsData.car_skill_cd[GameDatas.USING_CAR_INDEX, GameDatas.CAR_LEVEL[GameDatas.USING_CAR_INDEX]];
-					recharge_shadow.SetActive(true);
-					glow.SetActive(false);
-					recharge.SetRechargeTime(_rechargetime);
-					renderer.material.mainTexture = tex_recharging[GameDatas.USING_CAR_INDEX];
-					
-					sp.ActiveCarWeaponNew();
+				}
+			}
+			else if(Input.GetMouseButtonDown (0))
+			{
+				if(IsInsideButton(Input.mousePosition))
+				{
+					TryActivateSkill();
 				}
 			}
 		}
@@ -99,4 +95,30 @@
 			}
 		}
 	}
+
+	private bool IsInsideButton(Vector2 screenPos)
+	{
+		// The tap is converted through the GUI camera before the half-scale box test.
+		Vector2 touchPos = mc.guiCamera.ScreenToWorldPoint(screenPos);
+
+		return touchPos.x > transform.position.x - transform.lossyScale.x/2 && touchPos.x < transform.position.x + transform.lossyScale.x/2 &&
+		       touchPos.y > transform.position.y - transform.lossyScale.y/2 && touchPos.y < transform.position.y + transform.lossyScale.y/2;
+	}
+
+	private void TryActivateSkill()
+	{
+		// Taps are ignored while cooling down, while flying, while invincible, and in game states 2 and 3.
+		if(cooldown || sp.isflying || sp.isinvicible || MainController.GAMESTATE == 3 || MainController.GAMESTATE == 2)
+		{
+			return;
+		}
+		cooldown = true;
+		_rechargetime = CarsData.car_skill_cd[GameDatas.USING_CAR_INDEX, GameDatas.CAR_LEVEL[GameDatas.USING_CAR_INDEX]];
+		recharge_shadow.SetActive(true);
+		glow.SetActive(false);
+		recharge.SetRechargeTime(_rechargetime);
+		renderer.material.mainTexture = tex_recharging[GameDatas.USING_CAR_INDEX];
+
+		sp.ActiveCarWeaponNew();
+	}
 }
